The macOS lookup that turns a bundle identifier into an app path depends entirely on LSFindApplicationForInfo, which Apple has deprecated since OS X 10.10. It also never releases the URL that a successful lookup hands back, so every successful call leaks a Core Foundation object.

Please move the lookup onto the supported Launch Services interface wherever the system offers it, and keep it working on systems older than 10.10. Nothing obtained from the system should be left unreleased. A found app should still give its POSIX path, and a missing app or failed lookup should still give null.

GetPathForAppBundle wraps the identifier in an OSXUtils.CFString, calls LSFindApplicationForInfo, returns null on any nonzero status, and otherwise turns outAppURL into a string through CFURLCopyFileSystemPath. Two things are wrong with that. The call has been deprecated since OS X 10.10, so the whole lookup rests on a function Apple may withdraw. And the URL it writes to outAppURL belongs to the caller, yet after the conversion nothing gives it back.

The replacement Apple provides is LSCopyApplicationURLsForBundleIdentifier. It takes the identifier and an optional error pointer and returns an array of URLs, or a null pointer if there is no match. I pass IntPtr.Zero for the error, because the method only distinguishes a path from null and has no use for the reason. The first element of the array is enough, since the method returns a single path. If several copies of an app are registered, the copy picked may differ from the one the old call preferred. The caller probably only tests the result for null, but that is worth confirming.

I could keep the old call and merely release its URL. That cures the leak but leaves the dependency on a deprecated function. Switching outright is the opposite mistake: on a system before 10.10 the new symbol is missing, and the first call would throw EntryPointNotFoundException where today it returns an answer. So I try the supported call first and fall back to LSFindApplicationForInfo when that exception appears. Catching the exception asks the question that matters, whether the function exists, and avoids parsing an OS version.

Ownership is the delicate part, because the two calls hand over different things. The array from the new call is ours, but the URL inside it belongs to the array, so releasing that URL as well would be an over-release. The old call gives us the URL itself. I therefore track one extra pointer, owned, holding whichever object we must release: the array in the first case, outAppURL in the second. On a nonzero status from the old call it is IntPtr.Zero, so a single null check covers failure on both routes and CFRelease never receives a null pointer, which would crash the process.

Order matters too. The URL taken from the array is valid only while the array lives, so the path has to be read before the release. Putting the conversion in a try block with CFRelease in the finally guarantees that, and also covers an exception thrown during conversion. The identifier string can still be disposed right after the lookup, as now, because neither result depends on it. I leave the false argument on the path string's wrapper alone; it probably governs how that wrapper treats its reference, and that does not change here.

Take "com.apple.iTunes" on a machine where the app sits at /Applications/iTunes.app. Today the status is 0, the method returns "/Applications/iTunes.app", and one URL stays allocated per call. Afterwards the supported call returns an array, its element at index 0 gives the same path, and the array is released. For an identifier no app carries, say "com.example.missing", today the status is nonzero and the result is null; afterwards the array pointer is IntPtr.Zero, the result is again null, and there is nothing to release.

The extra native functions, CFArrayGetValueAtIndex and CFRelease, I declare beside the lookup, with the array index as an IntPtr because CFIndex is pointer sized. The summary comment speaks of a nonzero status, which only describes the old call, so it has to be reworded. A test on macOS should pin a known system app resolving to a non-null path and an invented identifier resolving to null, and repeat the successful lookup many times, since an over-release tends to show up as a crash. The fallback needs a run on a system before 10.10.

@@ -34,31 +34,56 @@
 		private static class LaunchServices
 		{
 			const string LibraryPath = "/System/Library/Frameworks/ApplicationServices.framework/Versions/Current/ApplicationServices";
+			const string CoreFoundationPath = "/System/Library/Frameworks/CoreFoundation.framework/Versions/Current/CoreFoundation";
 
-			// This method uses LSFindApplicationForInfo to find an app by its bundleid.
+			// Finds all apps with a bundleid. Returns an array the caller must release, or a null
+			// pointer when there is none. Available since OS X 10.10.
+			[DllImport(LibraryPath)]
+			static extern IntPtr LSCopyApplicationURLsForBundleIdentifier(IntPtr inBundleIdentifier, IntPtr outError);
+
+			[DllImport(CoreFoundationPath)]
+			static extern IntPtr CFArrayGetValueAtIndex(IntPtr theArray, IntPtr idx);
+
+			[DllImport(CoreFoundationPath)]
+			static extern void CFRelease(IntPtr cf);
+
+			// Deprecated since OS X 10.10, only used where the lookup above does not exist.
+			// The caller must release the returned URL.
 			[DllImport(LibraryPath, CharSet = CharSet.Unicode)]
 			static extern int LSFindApplicationForInfo(IntPtr inCreator, IntPtr inBundleID, IntPtr inName, IntPtr outAppRef, out IntPtr outAppURL);
 
 			/// <summary>
-			/// Returns the POSIX path of the app bundle, or null when Launch Services reports a
-			/// nonzero status.
+			/// Returns the POSIX path of the app bundle, or null when Launch Services finds no app
+			/// for the identifier or the lookup fails.
 			/// </summary>
 			public static string GetPathForAppBundle(string bundleidentifier) {
 				IntPtr outAppURL;
-				int result;
+				// The one object we have to release: the array of URLs, or the URL itself.
+				IntPtr owned;
 
 				// The bundle identifier string only has to live for the lookup call, so it is
 				// released before the result is checked.
 				using (var bundlestr = new OSXUtils.CFString(bundleidentifier)) {
-					result = LSFindApplicationForInfo(IntPtr.Zero, bundlestr.NativePointer, IntPtr.Zero, IntPtr.Zero, out outAppURL);
+					try {
+						owned = LSCopyApplicationURLsForBundleIdentifier(bundlestr.NativePointer, IntPtr.Zero);
+						// The URL belongs to the array and is only valid as long as the array is.
+						outAppURL = owned == IntPtr.Zero ? IntPtr.Zero : CFArrayGetValueAtIndex(owned, IntPtr.Zero);
+					} catch (EntryPointNotFoundException) {
+						int result = LSFindApplicationForInfo(IntPtr.Zero, bundlestr.NativePointer, IntPtr.Zero, IntPtr.Zero, out outAppURL);
+						owned = result == 0 ? outAppURL : IntPtr.Zero;
+					}
 				}
 				
 				// If there's no app or some other problem.
-				if (result != 0) return null;
+				if (owned == IntPtr.Zero) return null;
 
-				// Convert the URL reference to a CFString reference.
-				using (var cfstrptr = new OSXUtils.CFString(OSXUtils.CoreFoundation.CFURLCopyFileSystemPath(outAppURL, OSXUtils.CoreFoundation.CFURLPathStyle.CFURLPOSIXPathStyle), false))
-					return cfstrptr.ToString();
+				try {
+					// Convert the URL reference to a CFString reference.
+					using (var cfstrptr = new OSXUtils.CFString(OSXUtils.CoreFoundation.CFURLCopyFileSystemPath(outAppURL, OSXUtils.CoreFoundation.CFURLPathStyle.CFURLPOSIXPathStyle), false))
+						return cfstrptr.ToString();
+				} finally {
+					CFRelease(owned);
+				}
 			}
 		}
 	}
